The core calculation for 2006 and 2007 is hard to follow and risky to change. One method runs every search, decides HO_MUKOU for each found record and handles the redirect. l_rec holds a count while its neighbours hold record indexes, l_rec3 serves two unrelated searches, and the rule for matching shinryouka is written out twice, so a correction to one copy can miss the other. Please restructure it so that each decision stands on its own and the shinryouka rule exists once. Results, search arguments and the order of searches must stay exactly as they are.

CalcHP_Core does three jobs in one body. It searches for oya_logic records, it goes through each one and decides whether the current item becomes HO_MUKOU, and it looks for a 2007 record to hand to RedirectLogicHP. None of these is complicated alone, but they share three variables, l_rec, l_rec2 and l_rec3, whose names say nothing about which job they belong to.

The clearest symptom is l_rec. It looks like a sibling of l_rec2 and l_rec3, which hold record indexes, yet it receives the number of entries written to l_recs. The present comment has to warn that it is a count and not a record index. l_rec3 is worse in its own way: inside the loop it is the 5924 record for one found entry, and after HOKEN_ELSE it becomes the 2007 record found from rec. Comments explain both, and I would rather the names did.

The part most likely to cause a real mistake is the shinryouka rule. The comparison of hoken[l_rec2].shinryouka with hoken[rec].shinryouka, together with the SBL_NOSHINRYOUKA alternative for a found record whose shinryouka is 0, appears once under HOKEN_NOT_EXIST and again under HOKEN_EXIST. In the first copy the SBL_TOKUTEITIRYOU_SHOSIN test sits between the two halves, so the copies do not even look alike at a glance. Anyone adjusting what counts as matching has to notice both, and the one deliberate difference between them is buried in a long line.

I therefore give the rule its own predicate, IsSameShinryouka, and move the per-record decision into JudgeOyaRecord. That method takes the found record and l_rsame, searches for 5924, evaluates the predicate once and then decides. What remains different between the two sides is then visible directly: without 5924 the condition is l_same or SBL_TOKUTEITIRYOU_SHOSIN equal to 0, and with 5924 it is l_same alone. The redirect goes into RedirectFromRec with its own local for the 2007 record. CalcHP_Core keeps the oya_logic search and the choice between the two sides, and its count is called l_count.

A tempting shortcut is to fold the two sides into one condition, setting HO_MUKOU when l_same holds or when 5924 is missing and the option is 0. That is equivalent only if HOKEN_NOT_EXIST and HOKEN_EXIST are exact opposites for every value the search can return. They probably are, but the present code tests each explicitly, and a restructuring that promises identical results should not lean on that. I keep the HOKEN_IF and HOKEN_ELSE_IF ladder as it is, so the same sequence of calls is made for each record.

Another idea is to leave the loop as soon as one record has set HO_MUKOU, or to skip the 5924 search when shinryouka already matches. Both look harmless, since the outcome is the same HO_MUKOU. However, SBL_JYOUTAI_KETUSTEI may do more than store a status, and the search may leave something behind that later code reads; either would need checking first. So every found record is still judged, and the 5924 search still runs for each one with the same arguments.

The HOKEN_ELSE side needs particular care. HOKEN_ELSE is an ordinary method call, not a C# else, so the statements after it execute even when logic is 2007 and records were found. The 2007 search therefore runs on every pass today, and only the HO_FLAG check inside the inner HOKEN_IF guards RedirectLogicHP. I call RedirectFromRec unconditionally in that position and keep the HO_FLAG check inside it. Wrapping the call in a C# condition would read more naturally, but it would change when the search happens. I also reword the comment there, because saying that the point is "reached" only in one case is not quite what the language does.

Moving HOKEN_IF and HOKEN_END_IF into separate methods is safe as long as each method closes what it opens. JudgeOyaRecord opens an outer and an inner condition on each side and closes both, and RedirectFromRec opens and closes one. The nesting state is probably kept on the instance by the base class, so the method boundary should make no difference to it. The new methods are private, so nothing outside the class gains or loses a member.

As a first example, take logic 2007 with one found record whose shinryouka is 3, a current shinryouka of 5, SBL_NOSHINRYOUKA at 0 and SBL_TOKUTEITIRYOU_SHOSIN at 0. Without a 5924 record, the present condition is false for the comparison, true for the option, and SBL_JYOUTAI_KETUSTEI is called with HO_MUKOU. In the new form l_same is false, the option test is true, and the same call follows. If a 5924 record exists, the present second copy is false in both halves; the new one tests l_same, also false, so HO_MUKOU is not set.

As a second example, let the found record have shinryouka 0 while the current item has 5, with SBL_NOSHINRYOUKA at 1 and SBL_TOKUTEITIRYOU_SHOSIN at 1. Today the last alternative makes both copies true, so HO_MUKOU is set whether or not 5924 exists. In the new form IsSameShinryouka returns true for the same reason and both sides set it. The option test now comes after the SBL_NOSHINRYOUKA half rather than before it, which cannot matter because these are plain comparisons joined by or.

Tests should pin the decision table for one found record: shinryouka equal, different, and 0, each with and without 5924, and each option on and off. The case worth most attention is different shinryouka with SBL_TOKUTEITIRYOU_SHOSIN at 0, since it is the only one where the presence of 5924 changes the answer. A case with two found records, of which only the second matches, guards the loop bound now that it reads l_count.

For the other side, a test should cover a 2007 record with and without the HO_HYOUKA bit, expecting the redirect with 2006 and 2007 only when the bit is absent, and logic 2007 with found records, expecting no redirect. The file's opening comment remains correct about behaviour, so I only extend it to say which method holds which decision.

@@ -4,6 +4,8 @@
  * current item is then set HO_MUKOU. Otherwise a 2007 record found from rec that lacks the
  * HO_HYOUKA bit is passed to RedirectLogicHP with 2006 and 2007. CheckHokenChigai selects the
  * same-insurance argument shared by the oya_logic and 5924 searches.
+ * CalcHP_Core runs the oya_logic search and picks the side; JudgeOyaRecord decides HO_MUKOU for
+ * one found record, and RedirectFromRec handles the redirect.
  */
 using SailBoatLib;
 using System;
@@ -63,9 +65,7 @@
 
         protected override void CalcHP_Core()
         {
-            int l_rec = 0;
-            int l_rec2 = 0;
-            int l_rec3 = 0;
+            int l_count = 0;
             Array l_recs = new int[5];
             int l_rsame = 0;
             // Example: a nonzero CheckHokenChigai result passes R_SAME_HOKEN3 to the oya_logic and
@@ -82,49 +82,64 @@
             // otherwise.
             if (SBLBase.HokenDefined.GS.SBL_TOKUTEI_IGNORE_LATERSHOSHIN == 1)
             {
-                l_rec = SBL_SEARCH_BY_LC(rec, oya_logic, 2, -1, 0x90, 0, 0, l_rsame, 0, 0, 0, 0, ref l_recs);
+                l_count = SBL_SEARCH_BY_LC(rec, oya_logic, 2, -1, 0x90, 0, 0, l_rsame, 0, 0, 0, 0, ref l_recs);
             }
             else
             {
-                l_rec = SBL_SEARCH_BY_LC(rec, oya_logic, 2, -1, 0x90, 0, 96, l_rsame, 0, 0, 0, 0, ref l_recs);
+                l_count = SBL_SEARCH_BY_LC(rec, oya_logic, 2, -1, 0x90, 0, 96, l_rsame, 0, 0, 0, 0, ref l_recs);
             }
-            // l_rec here is a count of entries written to l_recs, not a record index, so it bounds
-            // the loop below.
-            HOKEN_IF(logic == 2007 && l_rec > 0);
+            // l_count is the number of entries written to l_recs and bounds the loop below.
+            HOKEN_IF(logic == 2007 && l_count > 0);
                 if (HO_FLAG())
                 {
-                    for (int i = 0; i < l_rec; i++)
+                    for (int i = 0; i < l_count; i++)
                     {
-                        l_rec2 = (int)l_recs.GetValue(i);
-                        l_rec3 = SBL_SEARCH_1_BY_LC(l_rec2, 5924, 6, 0, 0, 0, 0, l_rsame, 0, 0, 0, 0);
-
-                        HOKEN_IF(HOKEN_NOT_EXIST(l_rec3));
-                            // Without 5924 the item is set HO_MUKOU in three cases: on matching
-                            // shinryouka, when SBL_TOKUTEITIRYOU_SHOSIN is 0, or when
-                            // SBL_NOSHINRYOUKA is set and the found record's shinryouka is 0.
-                            HOKEN_IF(hoken[l_rec2].shinryouka == hoken[rec].shinryouka || SBLBase.HokenDefined.GS.SBL_TOKUTEITIRYOU_SHOSIN == 0 || (SBLBase.HokenDefined.GS.SBL_NOSHINRYOUKA != 0 && hoken[l_rec2].shinryouka == 0));
-                                SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
-                            HOKEN_END_IF();
-                        HOKEN_ELSE_IF(HOKEN_EXIST(l_rec3));
-                            // With 5924 present the SBL_TOKUTEITIRYOU_SHOSIN alternative is
-                            // absent, so that option no longer forces HO_MUKOU.
-                            HOKEN_IF(hoken[l_rec2].shinryouka == hoken[rec].shinryouka || (SBLBase.HokenDefined.GS.SBL_NOSHINRYOUKA != 0 && hoken[l_rec2].shinryouka == 0));
-                                SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
-                            HOKEN_END_IF();
-                        HOKEN_END_IF();
+                        JudgeOyaRecord((int)l_recs.GetValue(i), l_rsame);
                     }
                 }
             HOKEN_ELSE();
-                // Reached when logic is not 2007 or no oya_logic record was found; l_rec3 is
-                // reused for a 2007 search from rec.
-                l_rec3 = SBL_SEARCH_1_BY_LC(rec, 2007, 2, 0, 208, 0, 96, 0, 0, 0, 0, 0);
+                // Takes effect when logic is not 2007 or no oya_logic record was found.
+                RedirectFromRec();
+            HOKEN_END_IF();
+        }
 
-                HOKEN_IF(HOKEN_EXIST(l_rec3) && (GETRONRIKEKKA(l_rec3, 2007) & SBLBase.HokenDefined.HO_HYOUKA) == 0);
-                    if (HO_FLAG())
-                    {
-                        RedirectLogicHP(PHALGO_STRUCT(), l_rec3, 2006, 2007);
-                    }
+        // Judges one record found by the oya_logic search and sets the current item HO_MUKOU when
+        // the conditions for that record are met.
+        private void JudgeOyaRecord(int l_oya, int l_rsame)
+        {
+            int l_rec5924 = SBL_SEARCH_1_BY_LC(l_oya, 5924, 6, 0, 0, 0, 0, l_rsame, 0, 0, 0, 0);
+            bool l_same = IsSameShinryouka(l_oya);
+
+            HOKEN_IF(HOKEN_NOT_EXIST(l_rec5924));
+                // Only without 5924 does SBL_TOKUTEITIRYOU_SHOSIN being 0 set HO_MUKOU whatever
+                // the shinryouka.
+                HOKEN_IF(l_same || SBLBase.HokenDefined.GS.SBL_TOKUTEITIRYOU_SHOSIN == 0);
+                    SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
                 HOKEN_END_IF();
+            HOKEN_ELSE_IF(HOKEN_EXIST(l_rec5924));
+                HOKEN_IF(l_same);
+                    SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
+                HOKEN_END_IF();
+            HOKEN_END_IF();
+        }
+
+        // With SBL_NOSHINRYOUKA set, a found record whose shinryouka is 0 also counts as matching.
+        private bool IsSameShinryouka(int l_oya)
+        {
+            return hoken[l_oya].shinryouka == hoken[rec].shinryouka
+                || (SBLBase.HokenDefined.GS.SBL_NOSHINRYOUKA != 0 && hoken[l_oya].shinryouka == 0);
+        }
+
+        // Passes the 2007 record found from rec to RedirectLogicHP if it lacks the HO_HYOUKA bit.
+        private void RedirectFromRec()
+        {
+            int l_rec2007 = SBL_SEARCH_1_BY_LC(rec, 2007, 2, 0, 208, 0, 96, 0, 0, 0, 0, 0);
+
+            HOKEN_IF(HOKEN_EXIST(l_rec2007) && (GETRONRIKEKKA(l_rec2007, 2007) & SBLBase.HokenDefined.HO_HYOUKA) == 0);
+                if (HO_FLAG())
+                {
+                    RedirectLogicHP(PHALGO_STRUCT(), l_rec2007, 2006, 2007);
+                }
             HOKEN_END_IF();
         }
     }
